Moving between the pages of the main window only works by clicking a navigation button or choosing a page in the View menu. There is no way to return to the page shown before. This is tedious when switching back and forth, for example between sensors and the terminal, or after the program jumps to a page by itself. The main window should keep a back and forward history of shown pages. Alt+Left and Alt+Right, and the back and forward keys of keyboards and mice that send them as keys, should move through it the way a browser does.

Today the whole page switch lives in mbNavButton_Click. It casts the sender to an MBNavigationButton, stores it in shownNavButton, and presses that button while releasing the other six. It checks the matching View menu item and selects the tab page whose Tag matches the button's Tag. It then sets the caption of the main group panel and shows or hides the terminal and diagram tool bars. It remembers only the current button. The moment another page is shown, the previous one is forgotten, so the shell cannot offer any way back.

That handler is also the program's single entry point for changing pages. The View menu items forward to it, the connection code sends the user to the start page through it, the error diagnosis code jumps to its own page through it, and MainForm_Shown uses it for the first page. So a page change is not always something the user chose. After the program jumps away by itself, the user has to remember which button they came from and find it again. A history is the natural answer, and the handler every path already goes through is the right place to record it.

The cleanest split keeps mbNavButton_Click as the recording entry point and moves the body that actually shows a page into a private ShowPage method that takes the button. mbNavButton_Click checks whether a page was shown before and whether it differs from the requested one. If so, it appends the old button to the back history and clears the forward history, then calls ShowPage. Going back and forward must not record a new navigation, or the forward list would be wiped on the first step back. They therefore call ShowPage directly and manage both lists themselves. Every existing caller keeps the signature it uses today and gets exactly the same visible result, because ShowPage runs the old body unchanged, including the assignment to shownNavButton that other parts of the form probably read.

For the history itself I considered a Stack, which reads nicely for back and forward. But I want a cap, and a stack cannot drop its oldest entry. A List used with Add and RemoveAt at the end behaves like a stack and can also RemoveAt(0) once it grows past the limit. The limit is a constant of twenty entries per direction, far more than anyone steps through with seven pages. Two small static helpers do the push with trimming and the pop, so that NavigateBack and NavigateForward stay short and symmetric.

NavigateBack returns silently when the back list is empty. Otherwise it pops the most recent entry, pushes the current shownNavButton onto the forward list, and shows the popped page. NavigateForward mirrors this. Both guard against shownNavButton being null before pushing it. That can only happen if someone navigates before the first page is shown, but pushing a null would later throw inside ShowPage when it reads clicked.Tag.

For input, the obvious alternative is overriding ProcessCmdKey. Another part of this partial class may already override it, and a second override would not compile. I therefore subscribe a separately named handler, MainForm_NavigationKeyDown, to KeyDown and set KeyPreview, so the form sees keys before the focused child control. Both happen in MainForm_Shown, which runs once. Adding a handler rather than replacing one leaves any existing KeyDown handling in place.

The handler treats Keys.BrowserBack, and Alt+Left with neither Control nor Shift held, as back. It treats Keys.BrowserForward and Alt+Right the same way as forward. Many mice with side buttons and many keyboards deliver those browser keys, so this covers the mouse case without hooking mouse events on every child control. When the handler acts, it sets Handled and SuppressKeyPress so the focused control does not also react to the arrow. Any other key returns early and stays untouched, so typing in the terminal page or moving through grids behaves as before.

Some cases need thought. Clicking the button of the page already shown records nothing, because the check compares shownNavButton with the requested button. Pressing the start button repeatedly therefore does not fill the history with copies of the start page. The first call from MainForm_Shown finds shownNavButton still null and records nothing, so the history starts empty rather than holding a null. Navigating to a new page after stepping back clears the forward list, as browsers do. Otherwise forward would lead to a page that no longer follows the current one.

A page that appears more than once in the history, such as Start, Sensors, Start, is kept as it is. The user did visit it twice, and collapsing the entries would make the back key skip steps in a confusing way. The only duplicate that would look wrong is the current page sitting on top of its own history. That cannot happen, because a push only occurs when the requested page differs from the shown one, and going back pushes the current page onto the other list.

A worked example: the user starts on the start page, clicks Sensors, then Terminal. Under the present code shownNavButton is mbNavButtonTerminal, and nothing else is known of the two earlier pages. Under the new code the back list holds Start and Sensors in that order, and the forward list is empty. Alt+Left pops Sensors, pushes Terminal onto the forward list and shows the sensor page with its diagram tool bar. A second Alt+Left shows Start and leaves the back list empty, and a third does nothing. Alt+Right then brings back Sensors. If the user instead clicks Analysis at that point, the forward list, which still holds Terminal, is cleared and Sensors goes onto the back list.

A second example involves the program's own jumps. While the user is on the terminal page, the connection code calls mbNavButton_Click with the start button. The history records Terminal before showing Start, so a single Alt+Left returns the user to the terminal page they were on. Today that page can only be found again by clicking.

The window summary at the top of the partial class and the doc comment of the old handler need to say what they now do. The page table with Tags 1 to 7 moves to ShowPage, where the lookup happens, and mbNavButton_Click gets a comment about recording the history. Nothing in FormClosing needs to change, since the history lives only for the lifetime of the form and is not saved. The configuration format stays as it is.

A test through the existing program harness should pin down the behaviour. It should call mbNavButton_Click with Start, Sensors and Terminal, then send Alt+Left twice and check that the selected tab follows Sensors, then Start. It should check that another Alt+Left leaves Start selected, and that Alt+Right returns to Sensors. It should check that clicking a different page empties the forward history, so a following Alt+Right changes nothing. A further test should click the shown page repeatedly and check that one Alt+Left still reaches the previous page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 namespace TELDAFEN.CarDiagnosticCenter
 {
     /// <summary>
-    /// The window shell: page navigation, status window, start and exit.
+    /// The window shell: page navigation with a back and forward history, status window, start
+    /// and exit.
     /// </summary>
     public partial class MainForm : KryptonForm
     {
@@ -22,12 +24,42 @@
         private MBNavigationButton shownNavButton;
 
         /// <summary>
+        /// The most pages kept in the back and in the forward history.
+        /// </summary>
+        private const int MaxNavigationHistory = 20;
+
+        /// <summary>
+        /// The pages shown before the current one, the most recent last.
+        /// </summary>
+        private readonly List<MBNavigationButton> navBackHistory = new List<MBNavigationButton>();
+
+        /// <summary>
+        /// The pages left by going back, the most recent last.
+        /// </summary>
+        private readonly List<MBNavigationButton> navForwardHistory = new List<MBNavigationButton>();
+
+        /// <summary>
+        /// Shows the page of the clicked navigation button and remembers the page shown before,
+        /// so that it can be reached again by going back. A new page clears the forward history.
+        /// </summary>
+        private void mbNavButton_Click(object sender, EventArgs e)
+        {
+            MBNavigationButton clicked = (MBNavigationButton)sender;
+            if (shownNavButton != null && shownNavButton != clicked)
+            {
+                PushNavigationHistory(navBackHistory, shownNavButton);
+                navForwardHistory.Clear();
+            }
+            ShowPage(clicked);
+        }
+
+        /// <summary>
         /// Shows the page whose Tag equals the Tag of the clicked navigation button (1 start,
-        /// 2 speed test, 3 error diagnosis, 4 sensors, 5 terminal, 6 test data, 7 analysis).
-        /// </summary>
-        private void mbNavButton_Click(object sender, EventArgs e)
-        {
-            MBNavigationButton clicked = (MBNavigationButton)sender;
+        /// 2 speed test, 3 error diagnosis, 4 sensors, 5 terminal, 6 test data, 7 analysis)
+        /// without touching the navigation history.
+        /// </summary>
+        private void ShowPage(MBNavigationButton clicked)
+        {
             shownNavButton = clicked;
             string page = clicked.Tag.ToString();
 
@@ -70,6 +102,62 @@
         }
 
         /// <summary>
+        /// Goes back to the page shown before the current one.
+        /// </summary>
+        private void NavigateBack()
+        {
+            if (navBackHistory.Count == 0)
+            {
+                return;
+            }
+            MBNavigationButton target = PopNavigationHistory(navBackHistory);
+            if (shownNavButton != null)
+            {
+                PushNavigationHistory(navForwardHistory, shownNavButton);
+            }
+            ShowPage(target);
+        }
+
+        /// <summary>
+        /// Goes forward again to the page left by going back.
+        /// </summary>
+        private void NavigateForward()
+        {
+            if (navForwardHistory.Count == 0)
+            {
+                return;
+            }
+            MBNavigationButton target = PopNavigationHistory(navForwardHistory);
+            if (shownNavButton != null)
+            {
+                PushNavigationHistory(navBackHistory, shownNavButton);
+            }
+            ShowPage(target);
+        }
+
+        /// <summary>
+        /// Appends a page to a history and drops the oldest entry beyond MaxNavigationHistory.
+        /// </summary>
+        private static void PushNavigationHistory(List<MBNavigationButton> history, MBNavigationButton button)
+        {
+            history.Add(button);
+            if (history.Count > MaxNavigationHistory)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the most recent page of a history that is not empty.
+        /// </summary>
+        private static MBNavigationButton PopNavigationHistory(List<MBNavigationButton> history)
+        {
+            MBNavigationButton button = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            return button;
+        }
+
+        /// <summary>
         /// Paints the selected page of a flat tab control white and the others in the control
         /// colour.
         /// </summary>
@@ -149,6 +237,29 @@
             CloseConnection();
             SaveConfiguration();
             notifySystray.Visible = false;
+        }
+
+        /// <summary>
+        /// Alt+Left and the browser back key go back, Alt+Right and the browser forward key go
+        /// forward through the page history.
+        /// </summary>
+        private void MainForm_NavigationKeyDown(object sender, KeyEventArgs e)
+        {
+            bool altOnly = e.Alt && !e.Control && !e.Shift;
+            if (e.KeyCode == Keys.BrowserBack || (altOnly && e.KeyCode == Keys.Left))
+            {
+                NavigateBack();
+            }
+            else if (e.KeyCode == Keys.BrowserForward || (altOnly && e.KeyCode == Keys.Right))
+            {
+                NavigateForward();
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void MainForm_Shown(object sender, EventArgs e)
@@ -159,6 +270,9 @@
             toolStripContainerMain.TopToolStripPanel.MinimumSize = new Size(0, toolBarMain.Bottom);
             toolBarDiagramm.LayoutStyle = ToolStripLayoutStyle.VerticalStackWithOverflow;
             toolBarDiagramm.Size = toolBarDiagramm.PreferredSize;
+            // The form sees the history keys before the focused control does.
+            this.KeyPreview = true;
+            this.KeyDown += MainForm_NavigationKeyDown;
             mbNavButton_Click(mbNavButtonStart, e);
             if (_cmdActions != null && _cmdActions.IsShowAnalyzingFile)
             {
